A page can move its header to the tight or compact look, but it can never go back. A page that shows more than one view is stuck with whichever header it asked for first, and asking for tight after compact leaves a header with neither title nor subtitle. Let a page read its current header look and switch freely between the regular, tight and compact ones at any time. Each look must come out the same whatever came before it, with the action buttons centred correctly even if the page is hidden. Existing calls keep working.

The header has three looks today, but only two of them can be asked for. The regular one exists only as values in the constructor: a padding of 32, 22, 32, 10, a height built from the title line and the body line, and the body's own padding. Tight and Compact each overwrite some of those values. Nothing writes the regular ones again, so once a page has called either method the starting state is gone.

The private compact field makes this stricter still. Its own comment says that only Compact sets it and that it is never cleared. PlaceActions branches on it, so from that call onwards the action row is always centred by the compact rule, whatever else the page asks for. A page that wants a dense band for one view and a normal title for the next has no way to do it through this class, because the two labels are private.

The two methods also do not compose. Compact hides the title and fills the row with the subtitle; Tight hides the subtitle and assumes the title is showing. Calling Compact and then Tight therefore hides both, and the header is left with nothing but buttons. In the other order, Compact never shows the subtitle that Tight hid, so the band that is documented as holding the actions and the subtitle holds only the actions.

I want to treat the looks as states rather than as steps. One private method, SetHeader, takes the wanted look and assigns everything that differs between them: the visibility of both labels, the subtitle's dock, the header's padding and height, and the body's padding. Because every value is written each time, the result depends only on the look asked for and not on the path to it. Tight and Compact stay as public methods with their present signatures and simply name their state.

The smaller alternative is a third method that undoes the other two. It would need to know what each of them touched, and it would leave the Compact-then-Tight case broken unless Tight learned to undo Compact as well. A pair of flags has the same weakness, since it allows combinations that mean nothing. An enum with Full, Tight and Compact allows exactly the states that exist, and a HeaderMode property lets a page read the current one as well as set it, which a method alone does not give.

The constructor should not keep a second copy of the regular values, or the two would drift apart. So the header and body panels are created without padding or height, and the constructor ends by applying Full. It has to be at the end, because SetHeader writes to both labels, the header and the body, and calls PlaceActions, which needs the action row. The numbers themselves do not change, so a page that never touches the header starts with the same sizes as now.

Some figures make the effect concrete. Suppose a title line is 34 pixels, a body line 20, and the Px and Pad helpers scale by one. A regular header is 32 + 34 + 20 = 86 high, and the buttons get a top padding of (54 - 38) / 2 = 8. After Compact the header is 38 + 16 = 54 high, and the padding is (54 - 10 - 38) / 2 = 3. Under the present lines there is no call that leads back to 86 and 8. Under the new ones, setting HeaderMode to Full restores both, along with the title.

With the same figures, Compact followed by Tight gives a height of 20 + 38 = 58 both before and after this work, and a button padding of 0 in both cases. The difference is in the labels: today neither is visible, and afterwards the title is. Tight followed by Compact keeps its height of 54 and its padding of 3, but the subtitle now appears in the band. If some page makes both calls in that order and has subtitle text, it will show that text for the first time, which is what the method's summary promises. I should still check whether any page does so.

Going back from Compact has a trap in the subtitle's height. While it is docked to fill, the label takes the height of the panel around it, 44 in the example. Docking it to the top again does not bring back its former 20, since a top-docked label without AutoSize keeps the height it has. It would then be too tall for the space under the title, and its centred text would sit too low and be cut off. So SetHeader sets the line height again, and does so after the dock, because a height assigned during Fill would be overridden by the layout.

PlaceActions needs a correction for the hidden case. In its regular branch it asks subtitle.Visible whether to count the second line, but in WinForms that getter also returns false when any parent is hidden. If a hidden regular page recomputes its padding, the example gives (34 - 38) / 2, which is clamped to 0 instead of 8. Switching layouts on a page before it is shown would run straight into this. Asking the stored look instead gives 8 in both situations, so a hidden page that is resized is also placed correctly, and a tight page still counts the title alone.

Order matters inside SetHeader too. Changing the header's height raises Resize, and the constructor has wired that to PlaceActions, so the buttons may be placed in the middle of a switch. I store the new look before touching any control, so that an intermediate call already uses the right rule. The explicit call at the end covers the cases where the height ends up unchanged, or where the padding that the compact rule depends on moves on its own.

Setting HeaderMode to the look already in use does nothing. A page probably adjusts the body padding for its own content in some places, and a property that is assigned on every view change should not wipe that out when nothing changes. Tight and Compact continue to apply their values on every call, because that is what they do now. A real change of look does reset the header and body padding, and I say so in the property's summary so that a page with its own values knows to set them afterwards.

As for callers, I know that RemindersPage calls Tight() and that several screens derive from Page. The first keeps its meaning, and the new names are additions to the base class. A derived page that already has a member called HeaderMode or HeaderKind would get a hiding warning rather than an error, so a quick search for those names is enough before this goes in.

A test can build a Page without showing it and compare header height, header padding, body padding and Actions.Padding. It should visit every ordered pair of looks and check that the result equals that of a fresh page sent directly to the second look. The returns to Full from Compact and from Tight matter most, and the label bounds should be included so that the stale subtitle height is caught. One further case should set Visible to false on a regular page, resize its header and expect the same button padding as on a visible one. Last, a custom body padding should survive assigning the current HeaderMode, and be replaced by a call to Tight on a page that is already tight.

@@ -1,8 +1,9 @@
 /*
  * Builds the base screen: a header docked above a fill body, with the header split into a fill
  * title block and a left-docked action row. PlaceActions recomputes the action row's top padding
- * whenever the header resizes or an action is added, and Tight and Compact change the header
- * layout and then call it again. Once the page's handle exists, HelpMenu walks the control tree
+ * whenever the header resizes or an action is added. Tight, Compact and HeaderMode each pick one
+ * of the header layouts, which SetHeader applies in full before it calls PlaceActions again.
+ * Once the page's handle exists, HelpMenu walks the control tree
  * and gives each eligible control a right-click menu. That menu reads HelpKey each time it opens,
  * and its items look up a video on a worker thread before opening it or showing a message.
  */
@@ -20,10 +21,20 @@
         public readonly Panel Header;
         public readonly Row Actions;             // sits at the end (left) of the header, next to the title
         private readonly Label title, subtitle;
+        /// <summary>The header layouts a page can use; see <see cref="HeaderMode"/>.</summary>
+        public enum HeaderKind
+        {
+            /// <summary>The title with the subtitle under it. Every page starts with this one.</summary>
+            Full,
+            /// <summary>The title line alone, with less padding.</summary>
+            Tight,
+            /// <summary>No title: a single band with the subtitle and the actions.</summary>
+            Compact
+        }
         /// <summary>
-        /// Set only by Compact and never cleared, so a compact page stays compact.
+        /// Written only by SetHeader, so it always matches the layout that is applied.
         /// </summary>
-        private bool compact;
+        private HeaderKind headerMode;
 
         public Page(string pageTitle)
         {
@@ -33,9 +44,8 @@
             Font = Ui.F;
             DoubleBuffered = true;
 
-            // Header height follows the actual font metrics (Arabic glyphs) — never a fixed guess.
-            Header = new Panel { Dock = DockStyle.Top, BackColor = Ui.Bg,
-                Padding = Ui.Pad(32, 22, 32, 10), Height = Ui.Px(32) + Ui.LineH(Ui.FTitle) + Ui.LineH(Ui.F) };
+            // The padding and height come from SetHeader, at the end of this constructor.
+            Header = new Panel { Dock = DockStyle.Top, BackColor = Ui.Bg };
             title = new Label
             {
                 Text = pageTitle, Font = Ui.FTitle, ForeColor = Ui.Ink, Dock = DockStyle.Top,
@@ -62,17 +72,19 @@
             Header.Controls.Add(right);
             Header.Controls.Add(Actions);
 
-            Body = new Panel { Dock = DockStyle.Fill, Padding = Ui.Pad(32, 6, 32, 24), BackColor = Ui.Bg };
+            Body = new Panel { Dock = DockStyle.Fill, BackColor = Ui.Bg };
             // Fill first, Top second, so the header docks above the body.
             Controls.Add(Body);
             Controls.Add(Header);
+            // Last, because it needs the labels, the action row and both panels.
+            SetHeader(HeaderKind.Full);
         }
 
         /// Center the action buttons vertically against the title block height (title + subtitle),
         /// so they read as belonging to the header instead of floating near the top edge.
         private void PlaceActions()
         {
-            if (compact)
+            if (headerMode == HeaderKind.Compact)
             {
                 // The compact branch centres against the header's inner height rather than the
                 // title block, and Math.Max keeps the padding from going negative when the band is
@@ -83,7 +95,10 @@
                 if (Actions.Padding.Top != cTop) Actions.Padding = new Padding(0, cTop, 0, 0);
                 return;
             }
-            int top = Math.Max(0, (Ui.LineH(Ui.FTitle) + (subtitle.Visible ? Ui.LineH(Ui.F) : 0) - Ui.Px(38)) / 2);
+            // The layout decides whether the subtitle line counts. subtitle.Visible would also be
+            // false whenever the page itself is hidden.
+            int subH = headerMode != HeaderKind.Tight ? Ui.LineH(Ui.F) : 0;
+            int top = Math.Max(0, (Ui.LineH(Ui.FTitle) + subH - Ui.Px(38)) / 2);
             if (Actions.Padding.Top != top) Actions.Padding = new Padding(0, top, 0, 0);
         }
 
@@ -91,34 +106,57 @@
         public Color SubtitleColor { set { subtitle.ForeColor = value; } }
         public string Title { get { return title.Text; } set { title.Text = value; } }
         /// <summary>Tighter header (for dense full-screen priority pages) — less top/bottom padding.</summary>
-        public void Tight()
-        {
-            // The subtitle must be hidden before PlaceActions runs, so the buttons centre against
-            // the title line alone.
-            subtitle.Visible = false;
-            Header.Padding = Ui.Pad(32, 14, 32, 6);
-            // The header is tall enough for whichever is taller, the title line or a Ui.Px(38)
-            // button row.
-            Header.Height = Ui.Px(20) + Math.Max(Ui.LineH(Ui.FTitle), Ui.Px(38));
-            Body.Padding = Ui.Pad(32, 4, 32, 16);
-            PlaceActions();
-        }
+        public void Tight() { SetHeader(HeaderKind.Tight); }
 
         /// <summary>Compact page header: replaces the big top title with a single horizontal band
         /// holding the actions and the subtitle. The body sits directly under it (no visible title).</summary>
-        public void Compact()
-        {
-            compact = true;
-            title.Visible = false;
-            // The single band fits either a button row or a body-font line, whichever is taller.
-            int rowH = Math.Max(Ui.Px(38), Ui.LineH(Ui.F));
-            Header.Padding = Ui.Pad(0, 0, 0, 10);
-            Header.Height = rowH + Ui.Px(16);
-            // The compact branch of PlaceActions ignores the subtitle, so changing its Dock
-            // afterwards does not affect placement.
+        public void Compact() { SetHeader(HeaderKind.Compact); }
+
+        /// <summary>The header layout in use. A page with several views can set it for each view.
+        /// Setting the current layout again does nothing. A change resets the height of the header
+        /// and the padding of both Header and Body, so a page's own values must be set after it.</summary>
+        public HeaderKind HeaderMode
+        {
+            get { return headerMode; }
+            set { if (headerMode != value) SetHeader(value); }
+        }
+
+        /// Applies one layout in full, so the result never depends on the layout before it.
+        private void SetHeader(HeaderKind mode)
+        {
+            // Stored first: a new height raises Resize, and PlaceActions must already follow the
+            // new layout by then.
+            headerMode = mode;
+            bool band = mode == HeaderKind.Compact;
+            title.Visible = !band;
+            subtitle.Visible = mode != HeaderKind.Tight;
+            // In the band the subtitle fills the row. Docked to the top again it would keep that
+            // filled height, so its line height is set back after the Dock.
+            subtitle.Dock = band ? DockStyle.Fill : DockStyle.Top;
+            if (!band) subtitle.Height = Ui.LineH(Ui.F);
+
+            // Header height follows the actual font metrics (Arabic glyphs) — never a fixed guess.
+            switch (mode)
+            {
+                case HeaderKind.Tight:
+                    Header.Padding = Ui.Pad(32, 14, 32, 6);
+                    // Tall enough for the title line or a Ui.Px(38) button row.
+                    Header.Height = Ui.Px(20) + Math.Max(Ui.LineH(Ui.FTitle), Ui.Px(38));
+                    Body.Padding = Ui.Pad(32, 4, 32, 16);
+                    break;
+                case HeaderKind.Compact:
+                    Header.Padding = Ui.Pad(0, 0, 0, 10);
+                    // Tall enough for a button row or a body-font line.
+                    Header.Height = Math.Max(Ui.Px(38), Ui.LineH(Ui.F)) + Ui.Px(16);
+                    Body.Padding = Ui.Pad(0, 4, 0, 0);   // sits directly under the top bar
+                    break;
+                default:
+                    Header.Padding = Ui.Pad(32, 22, 32, 10);
+                    Header.Height = Ui.Px(32) + Ui.LineH(Ui.FTitle) + Ui.LineH(Ui.F);
+                    Body.Padding = Ui.Pad(32, 6, 32, 24);
+                    break;
+            }
             PlaceActions();
-            subtitle.Dock = DockStyle.Fill;                              // merged band: subtitle fills the row
-            Body.Padding = Ui.Pad(0, 4, 0, 0);                           // sits directly under the top bar
         }
 
         /// <summary>Override to refresh data when shown.</summary>
